The login bonus calendar should depend only on the login count and the reward table, and today it does not. The page chalked in after an erase can differ from the one shown the next day, and counts past the end of the table look for rewards that do not exist instead of starting over at day 15. Count 14 fills fourteen cells on a ten-day page. Calling Init again keeps old stamps and hidden cells. CheckPlay can also step past the page's last cell, and it skips count 14 for no reason. Please make all of these agree.

The panel works out which page it is on in several places, and they do not share a rule. Init derives a round, a start day and a cell index from the login count. IsChangePage repeats the modulo arithmetic to decide whether today ends a page. ChangeIcon computes a third start day for the refill, SetPanelSize compares the raw count with 14, and CheckPlay has its own condition. Each looks reasonable alone, but they disagree at the boundaries, and that is where a calendar gets noticed.

The clearest disagreement is at the end of the reward table. ChangeIcon falls back to start day 14 as soon as the next start reaches the reward count minus 10. Init has no fallback at all. With 44 rewards and a login count of 33, Init sets the round to 2, so ChangeIcon computes a start of 34, finds that 34 is not below 34, and draws keys 15 to 24. At count 34, Init sets the round to 3 and the start to 34, and draws keys 35 to 44. The player watches one page being chalked in and finds another the next day.

Further on it gets worse. At count 44 the present Init arrives at a start of 44 and asks for keys 45 to 54. None of them exists, so every cell logs an error and keeps whatever it held before. GetItemID and GetItemCount are then read from one of those untouched cells, so today's reward is stale or empty data.

Count 14 is a smaller version of the same problem. Init tests for a count greater than 14, so 14 itself takes the fourteen-day branch: the start is 14, the loop fills fourteen cells with keys 15 to 28, and nothing is hidden. SetPanelSize tests for 14 or more, so the clip region is already the ten-cell one. The extra four cells are probably cut off by the clipping, but they are laid out for days that belong to the following page.

Init also relies on the cells being fresh. It stamps the days before today but never clears a stamp, and it deactivates cells beyond the page but never activates one. A second call with a smaller index therefore keeps stamps from the first, and a fourteen-day page laid out after a ten-day one lacks its last four cells. LoginBounsRoot drives the panel through Init, and whether it does so more than once on the same instance still has to be checked, but the method should not depend on that.

I want one function that maps a login count to a page, and one that draws a page. A page needs only three numbers: the day its keys start after, how many cells it has, and which cell belongs to that count. A small private struct holds them, and Init keeps the page for today in _currentPage. That replaces _dayCount, _totalDayRound, _restartDay and _beforeDay, which are fragments of the same idea.

The main gain is in the page turn. The refill only happens when today is the last cell of its page, so the next page is simply the page for tomorrow's count. ChangeIcon can ask for the page of _currentDayCount + 1 and draw it with the same code Init uses. What the chalk clip reveals then matches what Init lays out for that count by construction. Tomorrow's cell index is 0 at that point, so the shared drawing code places no stamps on the new page.

I considered copying the fallback from ChangeIcon into Init, but its comparison gives up a page that the table fully covers. With 44 rewards it rejects a start of 34 although keys 35 to 44 are all there, and today's Init does show that page at count 34. Using the comparison in both places would take away rewards that Init presents correctly now. Instead I count the ten-day pages whose last key is in the table, starting from day 15, and take the page index modulo that number.

With 44 rewards the keys 24, 34 and 44 are present and 54 is not, so there are three repeating pages. Count 33 gives page index 1 and cell 9, and its turn asks for count 34, which gives index 2, a start of 34 and keys 35 to 44. Count 43 is the last cell of that page, and its turn asks for count 44. There the index is 3, which wraps to 0, so both the turn and the next Init draw keys 15 to 24. Today's reward at count 44 comes from key 15.

A table that ends partway through a page needs a decision. With 40 rewards, key 44 is missing, so only two pages count and 34 wraps to a start of 14. The present page turn makes the same choice, since 34 is at least 30, while the present Init would show a page with four gaps. If not even the first ten-day page is complete, I stay on that page, and the existing error names each missing key. These choices decide which reward the panel announces at such counts, so it still has to be checked that rewards are granted on the same cycle.

IsChangePage keeps its results. Count 13 is cell 13 of fourteen and selects the fourteen-cell erase; count 23 is cell 9 of ten and selects the ten-cell erase; count 14 is cell 0 and returns false, as it does now. I compare the index with the cell count minus one, so a call before Init, when the struct is all zeros, still returns false. The state name stays untouched when the answer is false.

CheckPlay joins two inequalities with an or, so the only count it skips is 14. At count 13 it reaches for index 14, past the end of a fourteen-cell page, and at count 23 it plays the stamp on cell 10, which Init has hidden. The sensible test is whether the following cell is still on the page. Counts 13 and 23 then do nothing, and count 14 plays on cell 1 as every other first cell already does.

Drawing clears the stamps first, then sets the clip region, then activates or deactivates each cell before filling it. The refill already clears before filling, so I keep that order. Turning from the fourteen-day page now also deactivates the last four cells, which matches how Init treats every ten-day page. Init has to fetch the UIPanel and remember its depth before drawing, because the clip region is now set there. The depth of -1 during the refill, the 0.2 second wait, the round increment and the label refresh stay as they are.

A test should pin the page for counts 0, 13, 14, 23, 24, 33, 34, 43 and 44 with 44 rewards, and 34 with 40 rewards. The most valuable assertion is that, for each count ending a page, the keys shown after the turn equal those Init shows for the next count. Beyond that, I would call Init twice on one panel, with count 20 and then count 5, and expect fourteen active cells with exactly the first five stamped.

@@ -1,9 +1,10 @@
 /*
  * Lays out the login bonus calendar and its stamp and page-erase animations. Init derives from the
- * login count which block of reward keys to show, first 14 days and then repeating 10-day pages,
- * fills the cells, stamps past days and records today's reward. When today ends a page,
- * PlayAnimation starts an erase clip and Update polls ChangeIcon, which refills the cells with the
- * next 10-day page, plays the chalk clip and, when that finishes, calls AnimationEndEvent once.
+ * login count which page of reward keys to show, first 14 days and then 10-day pages that start
+ * over at day 15 when the reward table holds no further full page. It fills the cells, stamps past
+ * days and records today's reward. When today ends a page, PlayAnimation starts an erase clip and
+ * Update polls ChangeIcon, which refills the cells with tomorrow's page, plays the chalk clip and,
+ * when that finishes, calls AnimationEndEvent once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,18 @@
 
         private Dictionary<int, LoginRewardData> _loginRewardData;
         private int _currentDayCount;
-        private int _dayCount;
-        private int _totalDayRound;
-        private int _restartDay;
-        private int _beforeDay;
+        private CalendarPage _currentPage;
+
+        /// <summary>
+        /// The calendar page a login count falls on: it shows reward keys StartDay + 1 to
+        /// StartDay + CellCount, and DayIndex is the cell holding that count's reward.
+        /// </summary>
+        private struct CalendarPage
+        {
+            public int StartDay;
+            public int CellCount;
+            public int DayIndex;
+        }
 
         //Panel數值;
         private Vector2 _sizeVectorFourTeen = new Vector2(920f, 600f);
@@ -45,7 +54,7 @@
         [HideInInspector] public float WaitRefreshTime = 0;
         [HideInInspector] public bool IsWaitRefreshPage = false;
         /// <summary>
-        /// Today's reward item and count, set by Init from the cell at _dayCount.
+        /// Today's reward item and count, set by Init from the cell at _currentPage.DayIndex.
         /// </summary>
         [HideInInspector] public int GetItemID;
         [HideInInspector] public int GetItemCount;
@@ -75,100 +84,46 @@
         public void Init()
         {
             _currentDayCount = BasePlayerInfoMediator<MainUIMediator>.Instance.LoginCountNumber;
-            int loopCount = LoginBounsCells.Length;
-
-            // Count 20 takes this branch: restartDay 10, dayCount 6, round 1, beforeDay 14, so the
-            // cells show keys 15 to 24 and the first six are stamped. Count 5 takes the else
-            // branch: dayCount 5, round 0, beforeDay 0, keys 1 to 14. Count 14 also takes the else
-            // branch: dayCount 0, round 1, beforeDay 14, keys 15 to 28.
-            if (_currentDayCount > _restartFourteen)
-            {
-                _restartDay = _restartTen;
-                _dayCount = (_currentDayCount - _restartFourteen) % _restartDay;
-                _totalDayRound = ((_currentDayCount - _restartFourteen) / _restartDay) + 1;
-                _beforeDay = _restartFourteen + ((_totalDayRound - 1) * _restartTen);
-                loopCount = _restartTen;
-            }
-            else
-            {
-                _restartDay = _restartFourteen;
-                _dayCount = _currentDayCount % _restartDay;
-                _totalDayRound = (_currentDayCount / _restartDay);
-                _beforeDay = _totalDayRound * _restartDay;
-                loopCount = _restartFourteen;
-            }
-
             _loginRewardData = LoginRewardData.Data;
-            
-            for (int i = 0; i < loopCount; i++)
-            {
-                // Reward keys are 1-based day numbers, hence the +1; a missing key logs an error
-                // and leaves that cell as it was.
-                if (_loginRewardData.ContainsKey(_beforeDay + i + 1)) { LoginBounsCells[i].BounsSpriteSetUp(_loginRewardData[_beforeDay + i + 1]); }
-                else { Debug.LogError(string.Format("[LoginBounsPanel.Init] key {0} is not in dictionary.", (_beforeDay + i + 1))); }
-
-                if (i < _dayCount) { LoginBounsCells[i].StampOn(); }
-            }
-
-            // Cells from index _restartDay upward are hidden, so the 10-day layout shows only the
-            // first ten.
-            for (int j = LoginBounsCells.Length - 1; j >= _restartDay; j--)
-            {
-                if (LoginBounsCells.Length > j) { LoginBounsCells[j].gameObject.SetActive(false); }
-            }
-            
+
             _uipanel = gameObject.GetComponent<UIPanel>();
             _originalDepth = _uipanel.depth;
 
-            SetPanelSize();
-
-            // _dayCount is the first cell the stamping loop skipped, which holds today's reward;
+            _currentPage = GetPage(_currentDayCount);
+            ShowPage(_currentPage);
+
+            // DayIndex is the first cell ShowPage left unstamped, which holds today's reward;
             // IsChangePage also stores the erase state that PlayAnimation plays.
             IsWaitRefreshPage = IsChangePage();
-            GetItemID = LoginBounsCells[_dayCount].ItemID;
-            GetItemCount = LoginBounsCells[_dayCount].RewardCount;
+            GetItemID = LoginBounsCells[_currentPage.DayIndex].ItemID;
+            GetItemCount = LoginBounsCells[_currentPage.DayIndex].RewardCount;
         }
 
         public void StampPlay()
         {
-            LoginBounsCells[_dayCount].StampPlay();
+            LoginBounsCells[_currentPage.DayIndex].StampPlay();
             AudioPrefabController.Instance.PlayAudio("S_UI_Stamp", AudioPrefabController.AudioType.Sound, false);
         }
 
         public void CheckPlay()
         {
-            if (_currentDayCount != _restartFourteen || ((_currentDayCount - _restartFourteen) % _restartTen) != 0)
-            {
-                LoginBounsCells[_dayCount + 1].StampPlay();
+            // The last cell of a page has no following cell to play.
+            if (_currentPage.DayIndex + 1 < _currentPage.CellCount)
+            {
+                LoginBounsCells[_currentPage.DayIndex + 1].StampPlay();
             }
         }
 
         public bool IsChangePage()
         {
-            // Count 13 gives 14 % 14 == 0, so the 14-cell erase; count 23 gives (24 - 14) % 10 ==
-            // 0, so the 10-cell erase. When false, _playStateName is left unchanged.
-            if (_currentDayCount <= _restartFourteen)
-            {
-                if (((_currentDayCount + 1) % _restartFourteen) == 0) 
-                {
-                    _playStateName = _14EraseName;
-    
-                    return true; 
-                }
-
-                return false;
-            }
-            else
-            {
-                if ((((_currentDayCount + 1) - _restartFourteen) % _restartTen) == 0)
-                {
-                    _playStateName = _10EraseName;
-
-                    return true;
-                }
-                
-                return false;
-            }
+            // Count 13 is the last cell of the 14-day page, so the 14-cell erase; count 23 is the
+            // last cell of a 10-day page, so the 10-cell erase. When false, _playStateName is left
+            // unchanged.
+            if (_currentPage.DayIndex != _currentPage.CellCount - 1) { return false; }
+
+            _playStateName = (_currentPage.CellCount == _restartTen) ? _10EraseName : _14EraseName;
+
+            return true;
         }
 
         public void PlayAnimation()
@@ -193,31 +148,13 @@
                         LoginAnimator.enabled = false;
                         Zenlebex.Framework.Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.LoginbonusPlay);
 
-                        ClearAllCell();
-
-                        // The page switches to the 10-cell clip region, and its depth is set to -1
-                        // during the refill and restored when the chalk clip starts 0.2 seconds
-                        // later.
-                        _uipanel.baseClipRegion = new Vector4(_centerVectorTen.x, _centerVectorTen.y, _sizeVectorTen.x, _sizeVectorTen.y);
+                        // Today is the last cell of its page, so tomorrow's count gives the next
+                        // page, the same one Init lays out for that count, with no day stamped.
+                        ShowPage(GetPage(_currentDayCount + 1));
+
+                        // The depth is set to -1 during the refill and restored when the chalk
+                        // clip starts 0.2 seconds later.
                         _uipanel.depth = -1;
-
-
-                        // With _totalDayRound 0 the next page starts at 14 and shows keys 15 to
-                        // 24; with 1 it starts at 24, keys 25 to 34. Once the start reaches the
-                        // reward count minus 10 it falls back to 14, so with 44 rewards a start of
-                        // 34 restarts at 14.
-                        int startDayCount = _restartFourteen + (_totalDayRound * _restartTen);
-
-                        if (startDayCount >= _loginRewardData.Count - _restartTen)
-                        {
-                            startDayCount = _restartFourteen;
-                        }
-                        
-                        for (int i = 0; i < _restartTen; i++)
-                        {
-                            if (_loginRewardData.ContainsKey(startDayCount + i + 1)) { LoginBounsCells[i].BounsSpriteSetUp(_loginRewardData[startDayCount + i + 1]); }
-                            else { Debug.LogError(string.Format("[LoginBounsPanel.Init] key {0} is not in dictionary.", (startDayCount + i + 1))); }
-                        }
 
                         BasePlayerInfoMediator<MainUIMediator>.Instance.LoginRewardRound++;
 
@@ -262,11 +199,65 @@
             ChangeIcon();
         }
 
+        //取得登入天數所在的頁面;
+        private CalendarPage GetPage(int loginCount)
+        {
+            CalendarPage page = new CalendarPage();
+
+            // Count 5 gives keys 1 to 14 and cell 5.
+            if (loginCount < _restartFourteen)
+            {
+                page.CellCount = _restartFourteen;
+                page.DayIndex = loginCount;
+
+                return page;
+            }
+
+            // Only 10-day pages whose last key is in the table are counted; with 44 rewards these
+            // are the pages ending at 24, 34 and 44.
+            int pageCount = 0;
+            while (_loginRewardData.ContainsKey(_restartFourteen + ((pageCount + 1) * _restartTen))) { pageCount++; }
+
+            // Count 14 gives keys 15 to 24 and cell 0, count 20 the same keys and cell 6. Past the
+            // last full page the pages repeat, so with 44 rewards count 44 is like count 14.
+            int tenDayCount = loginCount - _restartFourteen;
+            int pageIndex = (pageCount > 0) ? (tenDayCount / _restartTen) % pageCount : 0;
+
+            page.StartDay = _restartFourteen + (pageIndex * _restartTen);
+            page.CellCount = _restartTen;
+            page.DayIndex = tenDayCount % _restartTen;
+
+            return page;
+        }
+
+        //顯示頁面的格子、獎勵與章;
+        private void ShowPage(CalendarPage page)
+        {
+            ClearAllCell();
+            SetPanelSize(page);
+
+            for (int i = 0; i < LoginBounsCells.Length; i++)
+            {
+                // The 10-day layout shows only the first ten cells.
+                LoginBounsCells[i].gameObject.SetActive(i < page.CellCount);
+
+                if (i >= page.CellCount) { continue; }
+
+                // Reward keys are 1-based day numbers, hence the +1; a missing key logs an error
+                // and leaves that cell's reward as it was.
+                int rewardKey = page.StartDay + i + 1;
+
+                if (_loginRewardData.ContainsKey(rewardKey)) { LoginBounsCells[i].BounsSpriteSetUp(_loginRewardData[rewardKey]); }
+                else { Debug.LogError(string.Format("[LoginBounsPanel.Init] key {0} is not in dictionary.", rewardKey)); }
+
+                if (i < page.DayIndex) { LoginBounsCells[i].StampOn(); }
+            }
+        }
+
         //設定Panel大小;
-        private void SetPanelSize()
-        {
-            // From day 14 on, the 10-cell clip region is used.
-            if (_currentDayCount >= _restartFourteen)
+        private void SetPanelSize(CalendarPage page)
+        {
+            if (page.CellCount == _restartTen)
             {
                 _uipanel.baseClipRegion = new Vector4(_centerVectorTen.x, _centerVectorTen.y, _sizeVectorTen.x, _sizeVectorTen.y);
             }
